When the JSON sent to the create, update or bulk descriptions actions of InteractiveActivityTypes is only partly readable, the request still goes ahead. Values or array entries that fail to convert are dropped, and whatever is left is passed to the service and answered with 200 OK, so a client can lose data without being told. Such requests should get a 400 Bad Request that says where reading failed, and nothing should reach the service. Bodies that read cleanly, including empty, missing or null ones, must keep behaving as they do today, as must model validation results.

The three actions that take a body, Post, Put and UpdateDescriptions, each go straight from the bound parameter to the service call and wrap the result in Ok. None of them looks at ModelState in between. That matters because Web API's JSON formatter does not throw out of binding when a value cannot be converted. It records the failure in ModelState, marks the error as handled and carries on, then invokes the action with what it managed to build. The controller is the place where that record is meant to be read, and today nobody reads it here.

The bulk action suffers most. Take a POST to descriptions with the body [{}, 7]. The second entry cannot become an InteractiveActivityTypeDescription, so the formatter logs an error and skips it. Under the present lines UpdateDescriptions is called with an array of one element, and if the service accepts it the client gets 200 OK for a batch of two. With the new check the same body gives 400 Bad Request and the service is not called. The batch then goes through as sent or not at all, which is what someone sending one array expects.

Put has the same hole in another shape. A PUT for id 5 with the body [] is an array where an object is wanted, so the parameter ends up null and the present code calls Put(5, null) on the service. What happens next is up to the service, probably an exception that surfaces as a server error. A quieter case is an object with one badly typed property: the property keeps its default and the rest is filled in, so an update could overwrite a good stored value with a zero. Both now end in a 400 before the service is involved, and Post follows the same rule.

The obvious way to do this is if (!ModelState.IsValid), but I don't want that here. IsValid also turns false for data annotation failures on the entity types, and those are passed on to the service today. Some clients may depend on that, for example by leaving out a member the entity marks as required. Turning on validation is a separate decision from refusing a body that was misread. Formatter failures are stored with the exception that caused them, while ordinary validation failures carry only a message, so testing ModelError.Exception for non-null picks out the case I care about.

That test goes into one private method, IsBodyUnreadable, which flattens the errors of all ModelState values and asks whether any has an exception. It needs System.Linq. Three copies of the query would be easy to let drift apart, and because the method is private, Web API does not treat it as an action. For the answer I use BadRequest(ModelState), because its keys hold the path of the failing part, so a client that sends a long array can find the entry at fault. How much of the exception text is included follows the host's error detail setting.

A null parameter is deliberately not a reason for rejection. A missing body, or a literal null, leaves no exception in ModelState, so it goes on to the service as before, and so does an empty array. The summary above UpdateDescriptions says that empty and null arrays are handed on unchanged. That now holds only for arrays that were read cleanly, so the wording has to say so. The file header also promises a 200 OK for everything and needs the exception mentioned.

One thing still has to be checked: if the entity classes declare a value-typed member as required, the JSON formatter may report its absence as an exception too, and such a request would then get a 400. I think that is defensible, since the member would otherwise silently become its default, but it is worth a look at the models.

Tests should run through the real formatter, for example with an in-memory HttpServer and a fake service, since calling the action directly leaves ModelState empty. They should pin that [{}, 7] gives 400 with no service call, that [] sent to Put gives 400, that [{}, {}] reaches UpdateDescriptions with two elements and returns 200, and that an empty array and a null body still reach the service. A direct test that puts a message-only error in ModelState should confirm that the service is still called.

@@ -2,8 +2,10 @@
  * Handles HTTP access to InteractiveActivityType records by forwarding each action to the injected
  * IInteractiveActivityTypeService and returning the result in a 200 OK. Alongside create, read,
  * update and delete by id, it accepts an array of description models in one POST, so several
- * descriptions are sent in a single call.
+ * descriptions are sent in a single call. A body that cannot be read in full is answered with a
+ * 400 Bad Request instead and never reaches the service.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using SELDELOR.ZALVELIX.API.Models;
@@ -41,6 +43,11 @@
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromBody] InteractiveActivityType activityType)
         {
+            if (IsBodyUnreadable())
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _interactiveActivityTypeService.Post(activityType);
 
             return Ok(response);
@@ -50,19 +57,30 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Put(int id, [FromBody] InteractiveActivityType activityType)
         {
+            if (IsBodyUnreadable())
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _interactiveActivityTypeService.Put(id, activityType);
 
             return Ok(response);
         }
 
         /// <summary>
-        /// The whole array from the body goes to the service in one call. The controller neither
-        /// checks its length nor splits it, so an empty or null array is handed on unchanged.
+        /// The whole array from the body goes to the service in one call, or not at all when any
+        /// part of it could not be read. The controller neither checks its length nor splits it,
+        /// so an empty or null array that was read cleanly is handed on unchanged.
         /// </summary>
         [HttpPost]
         [Route("descriptions")]
         public async Task<IHttpActionResult> UpdateDescriptions([FromBody] InteractiveActivityTypeDescription[] descriptions)
         {
+            if (IsBodyUnreadable())
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _interactiveActivityTypeService.UpdateDescriptions(descriptions);
 
             return Ok(response);
@@ -76,5 +94,17 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// The formatter skips values it cannot convert and still binds the rest, leaving only an
+        /// exception in ModelState. Plain validation errors carry a message but no exception, so
+        /// they do not count here and remain a matter for the service.
+        /// </summary>
+        private bool IsBodyUnreadable()
+        {
+            return ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Any(error => error.Exception != null);
+        }
     }
 }
